Progress trace lines that carry counts give the current count, the total, the percentage and the rate per second, but not how long the operation still has to run. Anyone following a long operation in the log has to work that out by hand from each line.

Let whoever creates the trace helper ask for an estimate of the time left at the end of those lines. It must be off unless asked for, so existing log text stays as it is. Where no sensible estimate exists, or it would exceed 30 days, the line should simply go without one.

The line with counts already holds everything an estimate needs. It prints Current, Total, the percentage and `ratePerSecond`, and the rate is the count gained since the last written trace divided by the elapsed seconds. What is missing is the last division: items left over items per second. A person reading the log wants that figure most on long operations, and today has to take three numbers from a padded line and do the sum.

Take 6,000 of 60,000 traced first, then 12,000 of 60,000 sixty seconds later under the same codes. The rate is 6,000 / 60 = 100, so today the second line ends with the rate, 100 padded to fifteen characters, and stops there. With the estimate switched on, 48,000 items are left at 100 per second, which is 480 seconds, and the same line goes on with "   Remaining 00:08:00". With it switched off, the appended text is an empty string and the line is the same, character for character.

I want this to be opt-in. Log text tends to be searched or parsed by something, and the operation controllers that use this class create it with the parameterless constructor, so they should keep the output they have. A further constructor taking the interval and a boolean fits the present shape, since the interval is already chosen at construction. I prefer it to an optional parameter on the existing one-argument constructor, because that would alter a signature already compiled against. It can chain to that constructor, so the interval is still assigned in one place. Someone who wants the usual pace can pass `DefaultTraceInterval`.

An argument on `TraceProgress` would also work, but then every call site would have to repeat the choice, and one operation could end up with a mixture of line formats. The helper is normally held for the length of an operation, so a readonly field describes the intent better.

The rate needs care before I divide by it. It is 0 when there is no comparable earlier trace, as on the first line or after the total changes; 100 of 1,000 on a first trace therefore gets no estimate, which is honest. It can be negative if the count goes down or the clock is set back. It can also be infinite, because two traces may fall on the same clock reading and the division is in floating point. An infinite rate would claim zero time left, so I treat it like the others and print nothing.

Very slow progress is the other trap. One item in 60 seconds out of 1,000,000 gives roughly 60 million seconds, close to 694 days, which is noise rather than information. With a large enough total, `TimeSpan.FromSeconds` would throw an OverflowException, and a tracing aid must not break the operation it describes. I compare the number of seconds with a 30-day limit before building the TimeSpan, so both problems go away with one check. When Current has reached or passed Total there is nothing left to estimate, so the text is empty there as well.

I round up to whole seconds. That keeps fractions out of the constant TimeSpan format and stops an unfinished operation from showing 00:00:00. The subtraction is done in double, as the percentage already does with its cast. The estimate follows the pace since the last trace, so it will move about when that pace does; smoothing it would need a history of samples, which is more state than this class should carry for a hint in a log.

A test should pin down that the existing constructors give unchanged text, that the 12,000 of 60,000 case ends in 00:08:00 when asked for, and that a first trace, a finished count, a falling count and an estimate beyond 30 days all leave the text out without throwing. The class reads `DateTime.UtcNow` directly, so an exact value is awkward to assert through `TraceProgress`; such a test probably has to accept a small range.

@@ -19,6 +19,14 @@
     /// The parameterless constructor leaves this at one minute.
     /// </summary>
     private readonly TimeSpan TraceInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longer estimates say nothing useful and could exceed what a TimeSpan can hold.
+    /// </summary>
+    private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Off unless requested through the constructor, which keeps the usual log text unchanged.
+    /// </summary>
+    private readonly bool traceRemainingTime;
 
     public ProgressObjectTraceHelper()
     {
@@ -27,6 +35,16 @@
     public ProgressObjectTraceHelper(TimeSpan traceInterval)
     {
       TraceInterval = traceInterval;
+    }
+
+    /// <summary>
+    /// When traceRemainingTime is true, lines with counts end with the estimated time left,
+    /// provided that the rate since the last written trace allows an estimate.
+    /// </summary>
+    public ProgressObjectTraceHelper(TimeSpan traceInterval, bool traceRemainingTime)
+      : this(traceInterval)
+    {
+      this.traceRemainingTime = traceRemainingTime;
     }
 
     public void TraceProgress(BaseProgressObject progressObject, object caller,
@@ -70,9 +88,12 @@
             ? 0
             : (progressObject.Current - lastTracedProgress.Current) /
               (utcNow - lastTraceTimeUtc).TotalSeconds;
+          var remainingText = traceRemainingTime
+            ? FormatRemainingTime(progressObject, ratePerSecond)
+            : string.Empty;
           Tracer.Debug(
             FormattableString.Invariant(
-              $"Progress: {progressObject.CurrentOperationCode} - {progressObject.CurrentSubOperationCode} - {progressObject.Current,15:N0} / {progressObject.Total,15:N0} {(double) progressObject.Current / progressObject.Total,5:P0}   Rate/s {ratePerSecond,15:N0}"),
+              $"Progress: {progressObject.CurrentOperationCode} - {progressObject.CurrentSubOperationCode} - {progressObject.Current,15:N0} / {progressObject.Total,15:N0} {(double) progressObject.Current / progressObject.Total,5:P0}   Rate/s {ratePerSecond,15:N0}{remainingText}"),
             caller, memberName);
         }
 
@@ -82,5 +103,22 @@
         lastTraceTimeUtc = utcNow;
       }
     }
+
+    private static string FormatRemainingTime(BaseProgressObject progressObject,
+      double ratePerSecond)
+    {
+      var remainingCount = (double) progressObject.Total - progressObject.Current;
+      // The rate is infinite when both traces fall on the same clock reading, and negative when
+      // the count or the clock went backwards. Neither gives a usable estimate.
+      if (remainingCount <= 0 || ratePerSecond <= 0 || double.IsInfinity(ratePerSecond))
+        return string.Empty;
+
+      var remainingSeconds = Math.Ceiling(remainingCount / ratePerSecond);
+      if (remainingSeconds > MaxRemainingTime.TotalSeconds)
+        return string.Empty;
+
+      return FormattableString.Invariant(
+        $"   Remaining {TimeSpan.FromSeconds(remainingSeconds):c}");
+    }
   }
 }
